The hot-reload test that copies ClassLibrary2 over the watched library can pass or fail for the wrong reasons. Its wait counts as done when every chain entry names ClassLibrary2, and that is also true of an empty chain or of one missing a component partway through the swap. Neither that test nor the one with identical and unloadable bytes checks that it starts from the configured ClassLibrary1 chain, so a library left behind by an earlier run, or an empty snapshot, can make them pass without showing anything. These tests should only pass when the reload behaves as claimed.

The weak spot is the wait in the copy test. It calls `Files.WaitFor` with a condition that takes `mediator.Probe.Chain()` and asks whether every entry contains `"@ClassLibrary2>"`. `All` over an empty sequence is true. So if the chain is empty at any poll, the wait ends at once. The wait also ends if the chain holds only some components and those happen to come from ClassLibrary2. That could happen if the mediator drops a component before adding its replacement, which is probably how a swap looks from outside.

Take a chain of `[]` at some poll. Today the condition is true, the wait returns, and the next line compares against three entries. The test then fails for timing reasons and has nothing to do with the reload. Take `["Dispatcher@ClassLibrary2>", "Processor@ClassLibrary2>Dispatcher"]` while Reader is still being rebuilt. Again the condition is true and the test fails spuriously. Either way the test is flaky, and its failure message points at the chain contents instead of at the wait that ended too early.

The opposite mistake is worse, because it passes silently. The copy test never checks what it starts from. The finally block restores the original bytes through `Files.Write`, which retries while the file is in use. If an earlier run ended with ClassLibrary2 still on disk anyway, the mediator is initialised straight onto ClassLibrary2. The wait then succeeds on the first poll and the sorted comparison matches. No reload happens, yet the test reports that copying replaced every component.

The second reload test has the same gap in another form. It takes a snapshot `string[] chain = mediator.Probe.Chain();` and later asserts `Assert.Equal(chain, mediator.Probe.Chain())` after the bad bytes. Suppose Init produced an empty or short chain here. The comparison would still pass, and so would the `DoesNotContain("Update component", ...)` check after the identical rewrite. Only the final data check would catch it. That check uses `Assert.Contains`, while the first test uses `Assert.StartsWith` on the same `NextData("Dispatcher")` call.

The identical-bytes step is thin as well. It only asserts that no "Update component" message appears after two seconds. It says nothing about the components themselves. A rewrite that silently rebuilt or dropped a component without logging that line would pass.

My fix is to make each wait and comparison say exactly which chain is expected. I will add two static arrays to the class. `ConfiguredChain` holds the three ClassLibrary1 entries the first test already lists. `ReplacedChain` holds the three ClassLibrary2 entries in sorted order, as the copy test already lists them. I will also add a small private helper, `ChainIs`. It takes the mediator and an expected array, reads the chain once, and returns true only when the lengths match and both sequences agree after sorting. The copy test's wait will use `ChainIs(mediator, ReplacedChain)`. With that condition, `[]` and the two-entry example both keep the wait polling. Only the full three-entry ClassLibrary2 chain, in any order, ends it.

I considered two alternatives. One is to keep the `All` condition and add `Length == 3`. That still does not check that Processor keeps Dispatcher downstream, and it leaves the entry count as a bare number. The other is to compare against an unsorted literal. That would assert the order in which replacements land, and the existing comment deliberately leaves that open. Comparing sorted sequences inside the wait matches the assertion that follows it. That assertion stays, though a timed-out wait fails before reaching it, with the probe's console output as the message.

For the starting state, the copy test will first assert `Assert.Equal(ConfiguredChain, mediator.Probe.Chain())`, before `File.Copy`. If ClassLibrary2 were already in place, this fails at once and says so. The reload test gets the same treatment on its snapshot: `Assert.Equal(ConfiguredChain, chain)`. That way every later comparison against `chain` compares against the real three-entry chain. After the identical rewrite and the two-second sleep, I will also assert that the chain still equals the snapshot. That turns "no message" into "no message and nothing changed".

Both data checks will use `Assert.StartsWith`: the copy test's check for ClassLibrary2 and the reload test's check for ClassLibrary1. The first test already relies on `NextData("Dispatcher")` returning a string that begins with "Created MyObject in ... No. ", and its comment explains why `StartsWith` is used there. Using the same form is stricter than `Contains` and tighter than today. No message is added or removed.

The first test will assert against `ConfiguredChain` instead of its inline array. The values are identical, so its check does not change. Its comment about the `Name@Assembly>Downstreams` format stays true. Defining the expected chain once ensures the three tests agree on what the configured chain is. If the configuration changes, it is updated in one place.

`InitLeavesOutWhatItCannotLoadOrLink` uses a different configuration, "rules.config", and already compares against an exact two-entry array. It has no vacuous condition, so I leave it alone. The `Thread.Sleep(2000)` in the reload test stays too. Waiting for something that should not happen cannot be turned into a poll. The new chain assertion after it is what makes that step say more.

`ChainIs` calls only `Probe.Chain()`, which the tests already call, plus `OrderBy` and `SequenceEqual` from `System.Linq`, which is already imported. `IsolatedMediator` is already the type of the `using` variables, so taking it as a parameter adds no dependency. Nothing outside this class refers to these tests, and no test name changes. After this, the copy test passes only if it starts on ClassLibrary1 and ends with exactly the three ClassLibrary2 components linked as before. The bytes test passes only if the real configured chain survives both the identical rewrite and the failed load.

@@ -17,6 +17,20 @@
 {
     public class MediatorTests
     {
+        // The chain that Files.ProgramConfig builds, as Probe.Chain reports it before any reload.
+        private static readonly string[] ConfiguredChain = { "Reader@ClassLibrary1>Processor", "Processor@ClassLibrary1>Dispatcher", "Dispatcher@ClassLibrary1>" };
+
+        // The same components once ClassLibrary2 has replaced every one of them, sorted by entry.
+        private static readonly string[] ReplacedChain = { "Dispatcher@ClassLibrary2>", "Processor@ClassLibrary2>Dispatcher", "Reader@ClassLibrary2>Processor" };
+
+        // True only when the chain holds exactly the expected entries, in any order. An empty
+        // chain, or one that lacks a component while it is being swapped, never matches.
+        private static bool ChainIs(IsolatedMediator mediator, string[] expected)
+        {
+            string[] chain = mediator.Probe.Chain();
+            return chain.Length == expected.Length && chain.OrderBy(c => c).SequenceEqual(expected.OrderBy(c => c));
+        }
+
         [Fact]
         public void InitCreatesLinksAndStartsTheConfiguredChain()
         {
@@ -31,7 +45,7 @@
                 {
                     // Each entry reads Name@Assembly>Downstreams; Dispatcher has no downstream, so
                     // nothing follows its ">".
-                    Assert.Equal(new[] { "Reader@ClassLibrary1>Processor", "Processor@ClassLibrary1>Dispatcher", "Dispatcher@ClassLibrary1>" }, mediator.Probe.Chain());
+                    Assert.Equal(ConfiguredChain, mediator.Probe.Chain());
                     // StartsWith because the item number depends on how far the reader got before
                     // NextData subscribed.
                     Assert.StartsWith("Created MyObject in ClassLibrary1 No. ", mediator.Probe.NextData("Dispatcher"));
@@ -52,15 +66,20 @@
             {
                 using (IsolatedMediator mediator = new IsolatedMediator(Files.ProgramConfig))
                 {
+                    // Start from the configured chain; if an earlier restore did not land and
+                    // ClassLibrary2 is still in place, the wait below would end without a reload.
+                    Assert.Equal(ConfiguredChain, mediator.Probe.Chain());
                     File.Copy(Path.Combine(Files.Folder, "ClassLibrary2.dll"), watched, true);
 
                     // WaitFor polls up to ten seconds; the probe's console output becomes the
-                    // failure message.
-                    Assert.True(Files.WaitFor(() => mediator.Probe.Chain().All(c => c.Contains("@ClassLibrary2>"))), mediator.Probe.Output);
+                    // failure message. The wait ends only on the complete replaced chain: asking
+                    // whether every entry names ClassLibrary2 also holds for an empty chain or
+                    // for one that lacks a component while the swap is in progress.
+                    Assert.True(Files.WaitFor(() => ChainIs(mediator, ReplacedChain)), mediator.Probe.Output);
                     // Sorted before comparing, so the order in which replacements land in the list
                     // is not asserted.
-                    Assert.Equal(new[] { "Dispatcher@ClassLibrary2>", "Processor@ClassLibrary2>Dispatcher", "Reader@ClassLibrary2>Processor" }, mediator.Probe.Chain().OrderBy(c => c));
-                    Assert.Contains("Created MyObject in ClassLibrary2 No. ", mediator.Probe.NextData("Dispatcher"));
+                    Assert.Equal(ReplacedChain, mediator.Probe.Chain().OrderBy(c => c));
+                    Assert.StartsWith("Created MyObject in ClassLibrary2 No. ", mediator.Probe.NextData("Dispatcher"));
                 }
             }
             finally
@@ -79,12 +98,18 @@
                 using (IsolatedMediator mediator = new IsolatedMediator(Files.ProgramConfig))
                 {
                     string[] chain = mediator.Probe.Chain();
+                    // The snapshot must be the configured chain: compared with an empty or short
+                    // snapshot, the checks below would hold without proving anything.
+                    Assert.Equal(ConfiguredChain, chain);
 
                     // Rewriting identical bytes raises a file change; two seconds give the watcher
                     // time to react, and no update message is expected.
                     File.WriteAllBytes(watched, original);
                     Thread.Sleep(2000);
                     Assert.DoesNotContain("Update component", mediator.Probe.Output);
+                    // No message is not enough on its own; the components must also be the ones
+                    // that were there before the rewrite.
+                    Assert.Equal(chain, mediator.Probe.Chain());
 
                     // Three bytes are not a loadable assembly, so re-creating Reader must fail.
                     Files.Write(watched, new byte[] { 1, 2, 3 });
@@ -92,7 +117,7 @@
                     // After the failed load the chain is the same and data still flows from
                     // ClassLibrary1.
                     Assert.Equal(chain, mediator.Probe.Chain());
-                    Assert.Contains("Created MyObject in ClassLibrary1 No. ", mediator.Probe.NextData("Dispatcher"));
+                    Assert.StartsWith("Created MyObject in ClassLibrary1 No. ", mediator.Probe.NextData("Dispatcher"));
                 }
             }
             finally
